The platform template can only say whether a communication service is supported when the caller already knows its name. There is no way to ask which services a platform supports. Callers should be able to get the names of all enabled services, so that they need not hard-code candidates.

The existing query takes one service name, formats it into "CommServices/CommService[@Name='{0}']" and passes that XPath to IsEnabled. This suits a caller that already holds a name, such as the hardware item code that passes its controller's Interface. Code that wants to offer a choice of services has to bring its own list of names and test each one, and that list can drift from the platform XML. The document already holds the names, so the template should be able to return them.

I select every CommService element with a non-empty Name and let IsCommServiceEnabled decide whether it belongs in the result. Putting an Enabled='true' condition in the XPath would be shorter, but it would add a second reading of that attribute, which could disagree with IsEnabled on how the text is converted. With the shared check, a name is returned exactly when the single query answers true for it. I don't keep the list: the caller gets a fresh one and can change it freely. The header comment should say so, because it describes the mask list as built once.

Take a document with Jet32STX enabled and ServiceB disabled. Today the single query gives true for the first and false for the second, but only if the caller supplies both names. The new query returns a list with just "Jet32STX". If the document has no CommServices section, the list is empty rather than null.

An entry with a missing or empty Name is skipped, since there is no useful name to return. A repeated name appears at most once, at its first position in document order. A name containing an apostrophe breaks the quoted XPath in the single query already, and it would make the new query throw too; I leave that as it is. Tests should pin down the mixed case above, the empty result, a repeated name and an entry without a name.

@@ -4,7 +4,8 @@
  * stores the document, and everything else is read lazily on first use. Feature flags and dynamic
  * IO target properties are cached per query key. Command templates are loaded in one pass into a
  * dictionary keyed "ID.SubID", and the mask list is built once. Because each instance owns its
- * caches, results stay tied to the document it was created with.
+ * caches, results stay tied to the document it was created with. The list of enabled communication
+ * services is not kept; it is collected again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,25 @@
     String xpath = String.Format("CommServices/CommService[@Name='{0}']", commServiceType);
     return IsEnabled(xpath);
   }
+
+    /// <summary>
+    /// Return the names of all enabled protocols in document order.
+    /// Each name is listed once; the list is empty if none is enabled.
+    /// </summary>
+    public List<string> GetEnabledCommServices() {
+      List<string> serviceNames = new List<string>();
+      XmlNodeList serviceNodes = _xmlRoot.SelectNodes("CommServices/CommService[@Name!='']");
+
+      foreach (XmlElement serviceNode in serviceNodes) {
+        string serviceName = serviceNode.GetAttribute("Name");
+        // IsCommServiceEnabled decides, so that both queries agree.
+        if (!serviceNames.Contains(serviceName) && IsCommServiceEnabled(serviceName)) {
+          serviceNames.Add(serviceName);
+        }
+      }
+
+      return serviceNames;
+    }
 
     /// <summary>
     /// Builds the key the same way as the loader, e.g. ID 5 and SubID 2 give "5.2".
